The menu bar is built in one very long method that fills all eleven top-level menus in a row, along with the plug-in submenu's event wiring and the final main/preview step. To change one menu you have to read through all of them, and nothing shows which menus depend on the preview flags or the owner window. Make each top-level menu readable and changeable on its own, with its dependencies plain, and the overall menu order visible at a glance. Both kinds of window must keep exactly the same menus, item order, returned parts and plug-in refresh behaviour.

Create does everything in a single body today. It starts the list, adds the File menu, and then runs on through Edit, View, Thumbnail, Preview, Label, Image, Tools, Settings, Window and Help. It ends by choosing between the preview window's disable step and the main window's command registration. The only structure is a short Japanese comment and an AddTopMenuItem call at the start of each menu. The order of the bar is correct, but I can only confirm it by scrolling through every item of every menu.

The cost is mostly about scope. Every menu local, from menuFile to menuHelp, lives in the same block as all the others. Because these sections are written to look alike, a new item copied from one menu to another can easily keep the old menu variable. It would still compile, and the item would quietly land in the wrong menu. If each menu has its own scope, that slip becomes a compile error, because menuFile does not exist where the Settings items are added.

The second cost is that the inputs are hidden. Create takes isPreviewWindow, isSinglePreview and ownerForm, and all three are in reach everywhere. No menu needs all three, though. The full-screen item in View takes isSinglePreview, the filter setting item in Settings takes isPreviewWindow, and ownerForm goes to the arrange-window part and to DAPMenuCommands.Register. I want each menu's signature to say this, so that someone changing the Label menu can see straight away that the kind of window has no bearing on it.

So I give each top-level menu its own private static method and let Create read as the outline of the bar: start the list, call eleven methods in display order, do the final step, return the list. Each method takes the controller, the menu strip and the list, plus only the extra inputs its items use. File and Settings take isPreviewWindow, View and Preview take isSinglePreview, Edit takes both, and Window takes ownerForm. Thumbnail, Label, Image, Tools and Help take nothing extra.

I pass the shared list in and let each method append to it, rather than having each one return its own list for Create to join. The parts must come back in the same sequence, and appending to one list in call order gives that with no joining step. It also lets me keep the parameter name list, so the item lines inside each menu read exactly as they do now. That matters for a restructuring whose whole promise is that nothing changes.

A table of menus and part factories is the other obvious route, and I reject it. The Create calls do not share one shape. Most take the controller and the menu, some take a flag as well, the preview option part takes a fixed false ahead of isSinglePreview, and the arrange-window part takes the form before the controller. A table would need a lambda per row to smooth that over, and it would be harder to read than the plain calls. Bundling the flags into one context object would be shorter, but it would hide the very dependencies I am trying to show.

Static fields for the list or the flags would also shorten the signatures, but they would be wrong here. The main window and the preview windows all call this builder, and each call must collect its own parts. Parameters keep every call independent, as it is now.

The plug-in submenu deserves its own method within Tools. It is not a simple item: it creates menuPlugIn, hooks the Tools menu's DropDownOpening, subscribes to NotifyUserPlugInsUpdated, unsubscribes on Disposed, and makes one request straight away. That block sits in the middle of a run of one-line items and interrupts the reading of the Tools menu. I move it out whole and call it from the same spot, after the separator and before the plug-in settings item, so the submenu keeps its position and the first request still happens at the same point in the sequence.

The delicate detail in that block is the userPlugInsUpdated delegate. It is kept in a local so that the Disposed handler removes the same instance that was subscribed. Moving all of those statements together preserves this, because the subscription and the removal still capture one local in one call. Each call to Create makes its own submenu and its own delegate, so closing one preview window detaches only that window's handler.

The final step has to stay last. DAPMenuCommands.Register receives both the list and the menu strip, so it should only run once all eleven menus are in place, and the preview disable step is likewise meant for items that already exist. In the new Create the if/else comes right after AddHelpMenu, which is the same moment as today. Having it in the outline also makes the rule easier to see: build every menu first, then either apply the disable conditions or register the commands.

Take the main window, which calls Create with false and false. Today the list is filled from File to Help, Register runs with the finished list, and the list is returned. Under the new code AddFileMenu gets false for isPreviewWindow, AddViewMenu gets false for isSinglePreview, and the other methods run in the same order. The same parts are appended in the same sequence, and the else branch makes the same Register call with the same four arguments.

Now take a one-screen preview window, which passes true for isPreviewWindow and the negation of isMultiPreview, so true again. At present the filter setting item gets true, the full-screen item gets true, and the end of the method calls InitDisableContextMenuForPreviewWindow without registering commands. With the split, AddSettingsMenu and AddViewMenu each receive their own true and hand it to the same parts, and the if branch is taken in the same way. For a multi-screen preview the second value is false, and only the items that take isSinglePreview see the difference, just as now.

Callers need no change. The signature of Create and its List return type stay as they are, which matters because the preview window calls ToArray on the result while the main window keeps it as it comes. The new methods are private, so nothing outside can start to depend on them. The real risk in this work is a mix-up: two flags of the same bool type swapped in a call, or a menu called out of order. I therefore give each flag parameter the same name it has in Create, so a swapped pair stands out when the calls are read.

A test should pin down the promise rather than the structure. For each of the three flag combinations in use, it should check that the strip holds eleven items, named from menuItemFile to menuItemHelp in today's order, and that the types in the returned list match a recorded sequence. It should also check that menuItemPlugIn sits between a separator and the plug-in settings item, and that raising NotifyUserPlugInsUpdated after the submenu is disposed makes no further request for it. Whether DAPController can be built cheaply enough for such a test still has to be checked. If it cannot, comparing the menus of both windows by eye is the fallback.

@@ -40,7 +40,45 @@
             // are added straight to the menus, so none of them is in this list.
             var list = new List<DAPContextMenu>();
 
-            // ファイル
+            // 呼び出し順がそのままメニューバーの並びになる
+            // Each method is handed only the window flags that its own items depend on.
+            AddFileMenu(mainController, menuStrip, list, isPreviewWindow);
+            AddEditMenu(mainController, menuStrip, list, isPreviewWindow, isSinglePreview);
+            AddViewMenu(mainController, menuStrip, list, isSinglePreview);
+            AddThumbnailMenu(mainController, menuStrip, list);
+            AddPreviewMenu(mainController, menuStrip, list, isSinglePreview);
+            AddLabelMenu(mainController, menuStrip, list);
+            AddImageMenu(mainController, menuStrip, list);
+            AddToolsMenu(mainController, menuStrip, list);
+            AddSettingsMenu(mainController, menuStrip, list, isPreviewWindow);
+            AddWindowMenu(mainController, menuStrip, list, ownerForm);
+            AddHelpMenu(mainController, menuStrip, list);
+
+            // 後から開くプレビューウィンドウの項目へ、今のモードなどの無効条件を反映する
+            // (メインウィンドウはレイアウトを組んでから反映する)
+            if (isPreviewWindow)
+            {
+                // Preview windows are opened after the layout is set up, so their items take the
+                // current disable conditions at creation. This is a static call on DAPContextMenu
+                // rather than one on the parts in this list.
+                DAPContextMenu.InitDisableContextMenuForPreviewWindow();
+            }
+            else
+            {
+                // メニューのコマンドに答えるのはメインウィンドウのメニュー
+                DAPMenuCommands.Register(mainController, ownerForm, list, menuStrip);
+            }
+
+            // The caller keeps this list. DAPMenuCommands also holds the main window's list to
+            // update check marks on the parts in it.
+            return list;
+        }
+
+        /// <summary>
+        /// ファイルメニューを足す
+        /// </summary>
+        private static void AddFileMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list, bool isPreviewWindow)
+        {
             var menuFile = AddTopMenuItem(menuStrip, "menuItemFile", Resources.LOCAL0019);
             list.Add(DAPContextMenuCloseWindow.Create(mainController, menuFile));
             DAPContextMenuToolStripSeparator.Create(menuFile);
@@ -61,8 +99,13 @@
             list.Add(DAPContextMenuBookmark.Create(mainController, menuFile, isPreviewWindow));
             DAPContextMenuToolStripSeparator.Create(menuFile);
             list.Add(DAPContextMenuExit.Create(mainController, menuFile));
-
-            // 編集
+        }
+
+        /// <summary>
+        /// 編集メニューを足す
+        /// </summary>
+        private static void AddEditMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list, bool isPreviewWindow, bool isSinglePreview)
+        {
             var menuEdit = AddTopMenuItem(menuStrip, "menuItemEdit", Resources.LOCAL0038);
             // DAPMenuCommands.Register later looks, by the names menuItemCut, menuItemCopy and
             // menuItemPaste, only among the direct children of each top menu. An item with one of
@@ -81,8 +124,13 @@
             // RecipeSet is the only Edit part that is told whether the window is a one-screen
             // preview.
             list.Add(DAPContextMenuRecipeSet.Create(mainController, menuEdit, isSinglePreview));
-
-            // 表示
+        }
+
+        /// <summary>
+        /// 表示メニューを足す
+        /// </summary>
+        private static void AddViewMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list, bool isSinglePreview)
+        {
             var menuView = AddTopMenuItem(menuStrip, "menuItemView", Resources.LOCAL0059);
             list.Add(DAPContextMenuModeLayout.Create(mainController, menuView));
             DAPContextMenuToolStripSeparator.Create(menuView);
@@ -97,8 +145,13 @@
             // different full-screen item.
             list.Add(DAPContextMenuFullScreen.Create(mainController, menuView, isSinglePreview));
             list.Add(DAPContextMenuRefresh.Create(mainController, menuView));
-
-            // サムネイル
+        }
+
+        /// <summary>
+        /// サムネイルメニューを足す
+        /// </summary>
+        private static void AddThumbnailMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list)
+        {
             var menuThumbnail = AddTopMenuItem(menuStrip, "menuItemThumbnail", Resources.LOCAL0082);
             list.Add(DAPContextMenuOpenPreviewWindow.Create(mainController, menuThumbnail));
             DAPContextMenuToolStripSeparator.Create(menuThumbnail);
@@ -110,8 +163,13 @@
             list.Add(DAPContextMenuThumbnailFrame.Create(mainController, menuThumbnail));
             list.Add(DAPContextMenuThumbnailSize.Create(mainController, menuThumbnail));
             list.Add(DAPContextMenuThumbnailAFFrame.Create(mainController, menuThumbnail));
-
-            // プレビュー
+        }
+
+        /// <summary>
+        /// プレビューメニューを足す
+        /// </summary>
+        private static void AddPreviewMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list, bool isSinglePreview)
+        {
             var menuPreview = AddTopMenuItem(menuStrip, "menuItemPreview", Resources.LOCAL0113);
             list.Add(DAPContextMenuVisiblePreviewControlPanel.Create(mainController, menuPreview));
             DAPContextMenuToolStripSeparator.Create(menuPreview);
@@ -124,14 +182,24 @@
             list.Add(DAPContextMenuPreviewOption.Create(mainController, menuPreview, false, isSinglePreview));
             DAPContextMenuToolStripSeparator.Create(menuPreview);
             list.Add(DAPContextMenuPreviewSync.Create(mainController, menuPreview));
-
-            // ラベル
+        }
+
+        /// <summary>
+        /// ラベルメニューを足す
+        /// </summary>
+        private static void AddLabelMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list)
+        {
             var menuLabel = AddTopMenuItem(menuStrip, "menuItemLabel", Resources.LOCAL0140);
             list.Add(DAPContextMenuCheckmark.Create(mainController, menuLabel));
             DAPContextMenuToolStripSeparator.Create(menuLabel);
             list.Add(DAPContextMenuRating.Create(mainController, menuLabel));
-
-            // 画像
+        }
+
+        /// <summary>
+        /// 画像メニューを足す
+        /// </summary>
+        private static void AddImageMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list)
+        {
             var menuImage = AddTopMenuItem(menuStrip, "menuItemImage", Resources.LOCAL0154);
             list.Add(DAPContextMenuRotate.Create(mainController, menuImage));
             DAPContextMenuToolStripSeparator.Create(menuImage);
@@ -140,8 +208,13 @@
             list.Add(DAPContextMenuColorSpace.Create(mainController, menuImage));
             DAPContextMenuToolStripSeparator.Create(menuImage);
             list.Add(DAPContextMenuRestore.Create(mainController, menuImage));
-
-            // ツール
+        }
+
+        /// <summary>
+        /// ツールメニューを足す
+        /// </summary>
+        private static void AddToolsMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list)
+        {
             var menuTools = AddTopMenuItem(menuStrip, "menuItemTools", Resources.LOCAL0166);
             list.Add(DAPContextMenuRenameTool.Create(mainController, menuTools));
             list.Add(DAPContextMenuPhotoShop.Create(mainController, menuTools));
@@ -149,7 +222,23 @@
             list.Add(DAPContextMenuExpHdrCompositeTool.Create(mainController, menuTools));
             list.Add(DAPContextMenuExtensionTools.Create(mainController, menuTools));
             DAPContextMenuToolStripSeparator.Create(menuTools);
-            // プラグイン: 開くとき・ユーザープラグインが変わったときに項目を作り直す
+            // The submenu is not a collected part, so the list is not handed over.
+            AddPlugInSubMenu(mainController, menuTools);
+            list.Add(DAPContextMenuPlugInSettings.Create(mainController, menuTools));
+            DAPContextMenuToolStripSeparator.Create(menuTools);
+            list.Add(DAPContextMenuCloudDevelop.Create(mainController, menuTools));
+            list.Add(DAPContextMenuCloudDevelopCancel.Create(mainController, menuTools));
+            list.Add(DAPContextMenuCloudLogin.Create(mainController, menuTools));
+            list.Add(DAPContextMenuCloudInstall.Create(mainController, menuTools));
+            list.Add(DAPContextMenuCloudUninstall.Create(mainController, menuTools));
+        }
+
+        /// <summary>
+        /// ツールメニューにプラグインのサブメニューを足す。
+        /// 開くとき・ユーザープラグインが変わったときに項目を作り直す。
+        /// </summary>
+        private static void AddPlugInSubMenu(DAPController mainController, ToolStripMenuItem menuTools)
+        {
             var menuPlugIn = new ToolStripMenuItem { Name = "menuItemPlugIn", Text = Resources.LOCAL0169 };
             menuTools.DropDownItems.Add(menuPlugIn);
             // The handler is on Tools' DropDownOpening, not on the submenu, so the plug-in items
@@ -165,15 +254,13 @@
             // One request is made now so that the submenu already has its items before Tools is
             // first opened.
             mainController.EventUpdatePlugInMenuItems.Request(menuPlugIn);
-            list.Add(DAPContextMenuPlugInSettings.Create(mainController, menuTools));
-            DAPContextMenuToolStripSeparator.Create(menuTools);
-            list.Add(DAPContextMenuCloudDevelop.Create(mainController, menuTools));
-            list.Add(DAPContextMenuCloudDevelopCancel.Create(mainController, menuTools));
-            list.Add(DAPContextMenuCloudLogin.Create(mainController, menuTools));
-            list.Add(DAPContextMenuCloudInstall.Create(mainController, menuTools));
-            list.Add(DAPContextMenuCloudUninstall.Create(mainController, menuTools));
-
-            // 設定
+        }
+
+        /// <summary>
+        /// 設定メニューを足す
+        /// </summary>
+        private static void AddSettingsMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list, bool isPreviewWindow)
+        {
             var menuSettings = AddTopMenuItem(menuStrip, "menuItemSettings", Resources.LOCAL0171);
             list.Add(DAPContextMenuThumbnailFilterSetting.Create(mainController, menuSettings, isPreviewWindow));
             list.Add(DAPContextMenuPreviewSettings.Create(mainController, menuSettings));
@@ -184,8 +271,13 @@
             list.Add(DAPContextMenuPrintFunction.Create(mainController, menuSettings));
             DAPContextMenuToolStripSeparator.Create(menuSettings);
             list.Add(DAPContextMenuSettings.Create(mainController, menuSettings));
-
-            // ウィンドウ
+        }
+
+        /// <summary>
+        /// ウィンドウメニューを足す
+        /// </summary>
+        private static void AddWindowMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list, DAPBaseForm ownerForm)
+        {
             var menuWindow = AddTopMenuItem(menuStrip, "menuItemWindow", Resources.LOCAL0182);
             // ArrangeWindow is the only part that receives the owner form, and it gets the form
             // ahead of the controller.
@@ -194,8 +286,13 @@
             list.Add(DAPContextMenuCloseAllWindow.Create(mainController, menuWindow));
             DAPContextMenuToolStripSeparator.Create(menuWindow);
             list.Add(DAPContextMenuRearrangeLayoutWithEU.Create(mainController, menuWindow));
-
-            // ヘルプ
+        }
+
+        /// <summary>
+        /// ヘルプメニューを足す
+        /// </summary>
+        private static void AddHelpMenu(DAPController mainController, MenuStrip menuStrip, List<DAPContextMenu> list)
+        {
             var menuHelp = AddTopMenuItem(menuStrip, "menuItemHelp", Resources.LOCAL0187);
             list.Add(DAPContextMenuVersion.Create(mainController, menuHelp));
             DAPContextMenuToolStripSeparator.Create(menuHelp);
@@ -203,25 +300,6 @@
             list.Add(DAPContextMenuExtensionUpdateDownLoad.Create(mainController, menuHelp));
             DAPContextMenuToolStripSeparator.Create(menuHelp);
             list.Add(DAPContextMenuActivation.Create(mainController, menuHelp));
-
-            // 後から開くプレビューウィンドウの項目へ、今のモードなどの無効条件を反映する
-            // (メインウィンドウはレイアウトを組んでから反映する)
-            if (isPreviewWindow)
-            {
-                // Preview windows are opened after the layout is set up, so their items take the
-                // current disable conditions at creation. This is a static call on DAPContextMenu
-                // rather than one on the parts in this list.
-                DAPContextMenu.InitDisableContextMenuForPreviewWindow();
-            }
-            else
-            {
-                // メニューのコマンドに答えるのはメインウィンドウのメニュー
-                DAPMenuCommands.Register(mainController, ownerForm, list, menuStrip);
-            }
-
-            // The caller keeps this list. DAPMenuCommands also holds the main window's list to
-            // update check marks on the parts in it.
-            return list;
         }
 
         /// <summary>
